The schedule builder lets attendees mark sessions they will join, but a session record cannot tell whether it runs at the same time as another one. Start and end times are held only as separate hour and minute strings. The only combined forms are display strings, and those cannot be compared reliably because "9" sorts after "10" as text. I want each session to expose its start and end as real times of day, and to answer whether it clashes with another session on the same event day. Missing or malformed times must never count as a clash.

Today a session's timing lives in four plain string properties: Hour1, Min1, Hour2 and Min2. Two derived properties only glue them together for display. OpeningHours yields "10:30 - 11:15", and OpeningDateAndTime yields "[Day1 10:30- ] A1". Nothing turns these strings into values that can be ordered. Any caller that wants to know whether two chosen sessions collide has to parse the strings itself or compare them as text.

Comparing them as text is wrong in an easy-to-miss way. The comment on OpeningDateAndTime already says the parts are not zero padded, so "9" and "5" come out as "9:5". The string "9:5" sorts after "10:30". The actual times, 09:05 and 10:30, run the other way. The model is the natural place to own this parsing, because it already owns every other reading of its raw fields: the flag getters, SearchTags and EventDateFlags.

I am adding two getter-only properties, StartTime and EndTime, both typed TimeSpan?. They read Hour1/Min1 and Hour2/Min2 as a time of day. A nullable TimeSpan fits better than a DateTime because the record has no calendar date, only the Day number. Returning null when a value can't be parsed lets callers tell "unknown" apart from midnight.

Both properties are getter-only, like OpeningHours and SubCaption. That means SQLite should not try to map them to columns, and the stored table stays as it is. Like the flag getters, they are not cached and are recomputed on every read.

The parsing goes in one private static helper, ParseTimeOfDay, so the start and the end follow exactly the same rules. It rejects null or whitespace-only parts. It then trims each part and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only, so a sign, a decimal point or an embedded space fails. Finally it rejects hours above 23 and minutes above 59, so "25" or "60" give null instead of a TimeSpan that rolls over into the next day. "09" and "9" both read as 9. This needs System.Globalization, which the file does not import yet.

The clash check is a public method, OverlapsWith(SessionModel other). I considered putting the overlap logic in the view models that build the schedule. A method on the model keeps the rule in one place, next to the properties it depends on. I also considered reusing EventDateFlags for the day comparison. But that property maps every Day other than 1, including 0, to Day2, so two sessions with Day 0 and Day 2 would look like the same day. Comparing Day directly avoids that.

The method returns false in these cases: other is null, other is this very instance, the days differ, any of the four times is null, or either range has its end at or before its start. Otherwise it treats each range as half-open and reports a clash when start < otherEnd and otherStart < end. Half-open matters for back-to-back sessions: one ending at 11:00 and the next starting at 11:00 must not conflict.

Here is an example on Day 1. Session A has "10", "30", "11", "15" and session B has "11", "00", "12", "00". Today the only comparable forms are the strings "10:30 - 11:15" and "11:00 - 12:00", which say nothing about order. With the new code, A's range is 10:30–11:15 and B's is 11:00–12:00. Since 10:30 < 12:00 and 11:00 < 11:15, A.OverlapsWith(B) is true, and so is B.OverlapsWith(A). If A instead ended at "11", "00", the result would be false, because 11:00 < 11:00 does not hold. If B's Hour1 were "9" and its Min1 "5", StartTime would be 09:05, with no dependence on padding.

The self check uses ReferenceEquals, not the IEquatable implementation. That implementation compares hashes and gives special meaning to SessionID "-1", and I don't want clash detection to inherit either quirk. As a result, two separate copies of the same session are treated as distinct objects. If their times match, they report a clash. A caller that scans a list which may contain the session itself under another reference will probably need to skip entries with the same HallID and SessionID. That still has to be checked where the method gets wired in.

Existing behaviour is unchanged. OpeningHours, OpeningDateAndTime, the flag getters, SearchTags, equality and the hash all keep their outputs. I am also extending the file's header comment so it mentions the new time properties and the clash check.

Tests should pin down these cases: padded and unpadded parts parse to the same TimeSpan; "24", "60", "-1", "1.5" and blank parts give null; overlapping ranges on the same day are true in both directions; touching ranges are false; different days are false even when the times overlap; a session with an end before its start never clashes; passing null or the same instance is false.

@@ -5,10 +5,13 @@
  * *Flags property parses each string into a flags enum, and SearchTags turns several of them into
  * one line of "#tag " text using application resources. None of the derived properties are cached,
  * so each read parses the strings again. Participate and IsEditting raise change notifications,
- * and equality is based on a hash that combines HallID and SessionID.
+ * and equality is based on a hash that combines HallID and SessionID. StartTime and EndTime read
+ * the hour and minute strings as times of day, and OverlapsWith uses them together with Day to
+ * tell whether two sessions clash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ALLATIX.PelsaRix.Constants;
@@ -118,6 +121,19 @@
         /// </summary>
         /// <value>The opening hours.</value>
         public string OpeningHours { get { return $"{Hour1}:{Min1} - {Hour2}:{Min2}"; } }
+
+        /// <summary>
+        /// 開始時刻
+        /// </summary>
+        /// <value>Hour1 and Min1 as a time of day, or null when either part is missing or is not a valid hour or minute.</value>
+        public TimeSpan? StartTime { get { return ParseTimeOfDay(Hour1, Min1); } }
+
+        /// <summary>
+        /// 終了時刻
+        /// </summary>
+        /// <value>Hour2 and Min2 as a time of day, or null when either part is missing or is not a valid hour or minute.</value>
+        public TimeSpan? EndTime { get { return ParseTimeOfDay(Hour2, Min2); } }
+
         /// <summary>
         /// Shows only the start time. For example, Day 1, Hour1 "10", Min1 "30" and Sign "A1" give
         /// "[Day1 10:30- ] A1". The parts are copied in as they are, so "9" and "5" give "9:5" with
@@ -859,6 +875,39 @@
                 OnPropertyChanged(nameof(Participate));
             }
         }
+
+        /// <summary>
+        /// 時間帯重複判定
+        /// </summary>
+        /// <returns><c>true</c> if both sessions are held on the same day and their time ranges overlap; otherwise, <c>false</c>.</returns>
+        /// <param name="other">The session to compare with.</param>
+        public bool OverlapsWith(SessionModel other)
+        {
+            // A missing session or this same instance is never treated as a clash.
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            // Sessions on different days cannot overlap. Day is compared directly because
+            // EventDateFlags maps every day other than 1 to Day2.
+            if (Day != other.Day)
+                return false;
+
+            var start = StartTime;
+            var end = EndTime;
+            var otherStart = other.StartTime;
+            var otherEnd = other.EndTime;
+
+            // Without a complete and increasing range on both sides there is nothing to compare,
+            // so the sessions are not reported as overlapping.
+            if (!start.HasValue || !end.HasValue || !otherStart.HasValue || !otherEnd.HasValue)
+                return false;
+            if (end.Value <= start.Value || otherEnd.Value <= otherStart.Value)
+                return false;
+
+            // The ranges are half-open, so a session ending at 10:30 does not clash with one
+            // starting at 10:30.
+            return start.Value < otherEnd.Value && otherStart.Value < end.Value;
+        }
         #endregion
 
         #region スケジュール情報
@@ -884,6 +933,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts an hour string and a minute string into a time of day.
+        /// </summary>
+        /// <returns>The time of day, or null if either part is blank, not a plain number, or out of range.</returns>
+        /// <param name="hour">The hour part.</param>
+        /// <param name="minute">The minute part.</param>
+        static TimeSpan? ParseTimeOfDay(string hour, string minute)
+        {
+            int h, m;
+            if (string.IsNullOrWhiteSpace(hour) || string.IsNullOrWhiteSpace(minute))
+                return null;
+            // Only plain digits are accepted after trimming, so "9" and "09" both read as 9 while
+            // a sign or a decimal point is rejected.
+            if (!int.TryParse(hour.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(minute.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m))
+                return null;
+            // Values that would roll over into the next hour or day are rejected.
+            if (h > 23 || m > 59)
+                return null;
+            return new TimeSpan(h, m, 0);
+        }
 
         /// <summary>
         /// Serves as a hash function for a <see cref="T:ALLATIX.PelsaRix.Models.SessionModel"/> object.
